The null-safe setters for active state, colour, fill amount, sprite, text and enabled state already work out whether the value they are given differs from the current one, but they keep the answer to themselves. Code that wants to start an animation or refresh a layout only when something really changed has to repeat the null check and comparison beforehand. Let a caller learn from the call itself whether the object ended up with a different value. A missing object counts as no change, and so does a value the widget normalises back to what it already had. What the setters do to the objects, and ordinary existing calls, must stay as they are.

Each of these setters has the same shape: check that the target exists, compare its current value with the requested one, and assign only if they differ. The outcome of that test is exactly what a caller needs in order to react to a change, yet every method is void, so it is lost at the closing brace. A caller that cares has to write the null check and the comparison again just before the call.

That repetition is more than untidy. The caller's copy of the comparison can drift from the one in here, for example by looking at activeInHierarchy where SetActiveSafely looks at activeSelf. The knowledge belongs where the comparison is made, so I want all seven setters to hand it back as a bool: true when the object has a different value after the call, false otherwise.

I considered a parallel set of methods that report, leaving the void ones alone. That would double the class for one bit of information and leave two copies of every comparison to keep in step. A callback parameter is heavier still, and allocates whenever the lambda captures something, which is unwelcome in helpers that widgets probably call every frame. A return value costs nothing to those who ignore it. The known callers, such as the team cells and the hp widget, use these methods as plain statements, and a statement may discard a bool, so they compile and behave as before.

The one use that a changed return type does break is passing a setter as a method group to a delegate that returns void, such as a UnityAction of bool. None of the calls I know of does that, but a search for it still has to be made before merging. Anything compiled separately against these methods would also need rebuilding; the scripts are probably all built together, so I don't expect that to matter.

For the bodies I turn the condition round: return false when the target is null or already has the value, then assign, then report. The reversal has to be exact. The opposite of "not null and different" is "null or equal", and for bool, Color, Sprite and string the == and != operators are true complements. For float they are too, including NaN, where == is false and != is true, so a NaN amount still goes on to the assignment as it does today. The null test stays first, so a missing target is never dereferenced.

For most of the setters, getting past the guard means the value changes, and returning true is right. Take SetActiveSafely with true on an object whose activeSelf is false: at present it calls SetActive and says nothing; afterwards it calls SetActive and returns true. The same call again finds activeSelf true and does nothing in either version, but now returns false. An object that is switched on beneath an inactive parent also yields true, because the comparison concerns its own flag. I say so in the summary, since a reader could take the result to mean that the object became visible.

Fill amount is where a plain true would be wrong. Image clamps fillAmount to the range 0 to 1 when it is set, while the guard compares against the raw argument. With a full bar at 1 and an amount of 1.2, the values differ, the assignment runs, and the bar is still at 1. Today that is harmless. Returning true there would announce a change on every call for as long as the ratio stayed above 1. So I remember the amount before assigning and compare it with what the image holds afterwards: 1 against 1 gives false, whereas 1.2 on a bar at 0.5 gives true.

Clamping the argument before the guard would be another way to get that, but it would copy the widget's own rule into this class. Reading back lets the image decide. I use Equals for that comparison because of NaN. The hp widget passes curHp / maxHp, and if those are floats and both zero, the quotient is NaN, which the clamp lets through. With != a stored NaN would differ from itself and report a change for ever; Equals treats the two as the same, so only the first call returns true.

Text has a similar corner. A Text component stores null as an empty string, so on an empty label SetTextSafely with null sees a difference between "" and null, assigns, and leaves the label holding "". Reading back gives "" on both sides and therefore false. Passing null to a label that says "Ready" leaves it empty and returns true. Whether the assignment happens is decided as before in both cases; only the reporting needs the extra care.

The Component overload has no comparison of its own. It returns false for a missing component and otherwise passes on what the GameObject overload reports, so the two cannot disagree. Colour keeps Unity's approximate Color equality, which means that a tiny difference which is skipped today is still skipped, and is reported as unchanged. That follows from the guard, and the summary mentions it so that nobody expects a bitwise comparison.

The class summary also has to state the rule. It describes the setters as doing nothing on a missing object or an unchanged value, which still holds, and I add what the result means. I tie the promise to the methods whose names end in Safely, because those are the ones that make a comparison and have something to report. Other helpers in the class keep their signatures.

Tests should pin down, for each setter, a null target giving false, a new value giving true with the value applied, and the same value again giving false. Beyond that, the normalised cases deserve their own checks: 1.2 on a full image, NaN passed twice, null on an empty label, and an object activated under an inactive parent. Calls through both SetActiveSafely overloads on the same object should agree with each other.

@@ -1,63 +1,90 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Null-safe setters for scene objects and widgets: each does nothing on a missing object or an unchanged value.</summary>
+/// <summary>
+/// Null-safe setters for scene objects and widgets: each does nothing on a missing object or an unchanged value.
+/// Those whose names end in "Safely" return true when the object has a different value after the call, otherwise false.
+/// </summary>
 public static class MonoExtension
 {
-    public static void SetActiveSafely(this GameObject go, bool active)
+    /// <summary>Returns whether the object's own active flag was switched, whatever the state of its parents.</summary>
+    public static bool SetActiveSafely(this GameObject go, bool active)
     {
-        if (go != null && go.activeSelf != active)
+        if (go == null || go.activeSelf == active)
         {
-            go.SetActive(active);
+            return false;
         }
+        go.SetActive(active);
+        return true;
     }
 
-    public static void SetActiveSafely(this Component component, bool active)
+    /// <summary>Returns whether the own active flag of the component's object was switched.</summary>
+    public static bool SetActiveSafely(this Component component, bool active)
     {
-        if (component != null)
+        if (component == null)
         {
-            component.gameObject.SetActiveSafely(active);
+            return false;
         }
+        return component.gameObject.SetActiveSafely(active);
     }
 
-    public static void SetColorSafely(this Graphic graphic, Color color)
+    /// <summary>Returns whether the color was replaced; nearly equal colors count as unchanged, as in Color's own ==.</summary>
+    public static bool SetColorSafely(this Graphic graphic, Color color)
     {
-        if (graphic != null && graphic.color != color)
+        if (graphic == null || graphic.color == color)
         {
-            graphic.color = color;
+            return false;
         }
+        graphic.color = color;
+        return true;
     }
 
-    public static void SetFillAmountSafely(this Image image, float amount)
+    /// <summary>Returns whether the fill of the image changed, after the image has clamped the amount to 0..1.</summary>
+    public static bool SetFillAmountSafely(this Image image, float amount)
     {
-        if (image != null && image.fillAmount != amount)
+        if (image == null || image.fillAmount == amount)
         {
-            image.fillAmount = amount;
+            return false;
         }
+        float before = image.fillAmount;
+        image.fillAmount = amount;
+        // Read back, as 1.2 on a full image changes nothing; Equals, unlike !=, takes NaN as equal to itself.
+        return !image.fillAmount.Equals(before);
     }
 
-    public static void SetSpriteSafely(this Image image, Sprite sprite)
+    /// <summary>Returns whether the sprite was replaced.</summary>
+    public static bool SetSpriteSafely(this Image image, Sprite sprite)
     {
-        if (image != null && image.sprite != sprite)
+        if (image == null || image.sprite == sprite)
         {
-            image.sprite = sprite;
+            return false;
         }
+        image.sprite = sprite;
+        return true;
     }
 
-    public static void SetTextSafely(this Text text, string value)
+    /// <summary>Returns whether the text changed; null on an empty text is no change.</summary>
+    public static bool SetTextSafely(this Text text, string value)
     {
-        if (text != null && text.text != value)
+        if (text == null || text.text == value)
         {
-            text.text = value;
+            return false;
         }
+        string before = text.text;
+        text.text = value;
+        // Read back, as the widget stores null as an empty string.
+        return text.text != before;
     }
 
-    public static void SetEnableSafely(this Behaviour behaviour, bool enable)
+    /// <summary>Returns whether the behaviour's own enabled flag was switched.</summary>
+    public static bool SetEnableSafely(this Behaviour behaviour, bool enable)
     {
-        if (behaviour != null && behaviour.enabled != enable)
+        if (behaviour == null || behaviour.enabled == enable)
         {
-            behaviour.enabled = enable;
+            return false;
         }
+        behaviour.enabled = enable;
+        return true;
     }
 
     /// <summary>Puts <paramref name="child"/> under <paramref name="parent"/>, keeping its local position, rotation and scale.</summary>
